A receipt needs a VAT summary that splits the bill by VAT rate, giving the net, VAT and gross amount for each rate. Today the cart only gives one combined VAT figure, even though each line carries its own rate. The cart should provide this per-rate breakdown directly. The rows must add up exactly to the cart's existing totals, so the printed summary always agrees with the printed lines.

Each line of the cart carries a `VatRateId` and a `VatRate`, and works out its own rounded `Subtotal` and `VatAmount`. At cart level these are flattened into `Subtotal`, `VatTotal` and `GrandTotal`. Any screen or receipt that wants a VAT-by-rate table has to regroup `Lines` on its own. That invites each caller to round its own way and end up a cent off from the totals the cart reports. The breakdown belongs next to the totals it has to agree with.

The main design choice is how each row's VAT is computed. The comment on `Subtotal` already commits to rounding each line before summing. So each row should sum the lines' rounded `Subtotal` and `VatAmount`. It should not recompute VAT from the group's net. Take two lines with a Subtotal of 10.05 at 8%. Each has a VAT of 0.804, which rounds to 0.80, so summing gives a row VAT of 1.60. Rounding the group net instead gives 20.10 × 8% = 1.608, which rounds to 1.61. That is one cent more than `VatTotal` and more than the two printed lines. Summing line figures guarantees that the rows' VAT adds up to `VatTotal` and the rows' net adds up to `Subtotal`, because both are the same sums regrouped. Each row's gross is derived as net plus VAT rather than stored, just as `GrandTotal` is derived from its parts.

I group on the pair of `VatRateId` and `VatRate`, not the id alone. If two lines ever shared an id but held different rates, for example a rate edited mid-sale, grouping by id would hide that behind whichever rate came first. The rows are ordered by rate and then by id using an ordinal comparison. Receipts usually list the lowest rate first, and a fixed order keeps the output stable no matter in what order lines were scanned. The property builds a fresh list on each read, like the other derived totals. It never goes stale when `Lines` changes, and after `Clear()` it returns an empty list. Each row is a small record placed beside `Payment`, with the values a summary prints. Nothing about `CartLine` changes, so the draft store that serialises `cart.Lines` is unaffected.

Here is a worked example. Take 2 pcs at 10.00 with 8% VAT, 1 pc at 3.00 with 8% VAT, and 1 pc at 5.05 with 18% VAT. Today the cart reports `Subtotal` 28.05, `VatTotal` 2.75 and `GrandTotal` 30.80, and nothing more. With the new property there are two rows. The 8% row has net 23.00, VAT 1.84 (1.60 + 0.24) and gross 24.84. The 18% row has net 5.05, VAT 0.91 (0.909 rounded) and gross 5.96. These add back to 28.05, 2.75 and 30.80.

Tests should pin down three things. First, the sums of the rows' net, VAT and gross equal `Subtotal`, `VatTotal` and `GrandTotal` for a mixed-rate cart that includes a discounted weighed line. Second, the two-line 10.05 case gives 1.60 and not 1.61. Third, the order is ascending by rate, and an empty cart gives an empty breakdown.

@@ -75,6 +75,23 @@
     /// </summary>
     public decimal GrandTotal => Subtotal + VatTotal;
 
+    /// <summary>
+    /// Totals split per VAT rate, as a receipt's VAT summary prints them. Each row sums the
+    /// already-rounded line figures (VAT is never recomputed from the group net), so the rows add up
+    /// to <see cref="Subtotal"/>, <see cref="VatTotal"/> and <see cref="GrandTotal"/> exactly.
+    /// Ordered by rate, lowest first. Empty for an empty cart.
+    /// </summary>
+    public IReadOnlyList<VatBreakdownLine> VatBreakdown => Lines
+        .GroupBy(l => (l.VatRateId, l.VatRate))
+        .Select(g => new VatBreakdownLine(
+            g.Key.VatRateId,
+            g.Key.VatRate,
+            g.Sum(l => l.Subtotal),
+            g.Sum(l => l.VatAmount)))
+        .OrderBy(b => b.VatRate)
+        .ThenBy(b => b.VatRateId, StringComparer.Ordinal)
+        .ToList();
+
     /// <summary>Sum of the gross UNDISCOUNTED line totals; the difference from
     /// <see cref="GrandTotal"/> is the discount on the bill.</summary>
     public decimal GrandTotalBeforeDiscount => Lines.Sum(l => l.LineTotalBeforeDiscount);
@@ -90,3 +107,12 @@
 
 /// <summary>One payment line of a sale. A sale can be settled across several — e.g. part cash, part card.</summary>
 public sealed record Payment(PaymentMethod Method, decimal Amount);
+
+/// <summary>
+/// One row of the per-rate VAT summary of a sale. <see cref="Net"/> and <see cref="Vat"/> are sums of
+/// rounded line figures; <see cref="Gross"/> is derived so it always equals their sum.
+/// </summary>
+public sealed record VatBreakdownLine(string VatRateId, decimal VatRate, decimal Net, decimal Vat)
+{
+    public decimal Gross => Net + Vat;
+}
